On the pre-match PvP screen the character light snaps to full brightness a fixed second after both models load, and that pause can only be changed in code. Once lit, the light is never put out again by this panel, so a player who goes back and picks another opponent sees no reveal. Let designers set the pause and an optional gradual brightening from the inspector, and have every visit start dark and reveal the characters afresh. With the settings untouched, the one-second pause and instant full brightness must stay as they are.

The end of Show is where the reveal happens. It waits for the fade, loads the player's side, loads the opponent's side, waits for a literal 1f and then activates the game object of char_light. That is the whole effect: dark for one second, then full brightness in a single frame. The second is written into the coroutine, whereas char_render_queue_offset and char_scale just above are public fields that a designer can tune, so the pause is the odd one out.

The second weakness shows up on a repeat visit. Show activates the light, but neither the start of Show nor OnFadeEnd puts it out. OnFadeEnd only deactivates the panel itself. If the light sits under the panel it goes dark with its parent, yet its own active flag stays true, so it comes straight back when the panel is activated. If it sits elsewhere it simply stays on. Either way the last line of Show has nothing left to do the second time.

So I want two things that belong together: the reveal becomes adjustable, and it starts from darkness on every visit. A gradual brightening without the reset would be worse than what exists now, because on the second visit the models would load fully lit, drop to black and then rise again. The reset is therefore part of the feature and not a separate tidy-up.

For the settings I add two public floats beside char_scale: light_delay, defaulting to 1f, and light_fade_time, defaulting to 0f. Existing scenes hold no saved value for either, so Unity keeps the initialisers and the first visit plays as it does today. I considered a non-zero brightening by default, but that would lengthen Show for a caller that waits on it, and the pace of match entry should be a deliberate choice by whoever sets up the scene.

The brightening has to aim at the intensity authored on the light, not at an assumed 1. I read char_light.intensity once in InitSingleton and keep it in a private field. Reading it at the start of each Show would be fragile: if the player leaves halfway through the rise, the half-raised value could be taken as the new target and the screen would get dimmer from visit to visit. A single read at set-up avoids that. It does assume nothing else alters the intensity at run time, which still has to be checked in the rest of the class.

The rise itself runs inside Show and not in a separate coroutine started on the panel. UI_Stage_Deck_Select yields on Show, so when that outer routine is stopped, a loop written directly in Show stops with it and nothing keeps brightening a screen that is fading away. A child coroutine on the panel would carry on until the panel is deactivated, and could compete with a new visit that begins before then. Keeping it inline also means that with a zero fade time there is no additional yield at all.

Two example settings make the arithmetic concrete. Take a light authored at intensity 1.2. Under the present lines, one second after the opponent's side is ready the light goes active at 1.2. Under the new lines with the defaults, the wait is again 1f, the share for elapsed 0 is 1 because light_fade_time is not above zero, and the light goes active at 1.2. The loop condition 0 < 0 is false, so Show ends on that same step, as it does now.

Now set light_fade_time to 2 and leave the delay alone. After the one-second pause the light goes active at intensity 0, so there is no flash. When half a second has accumulated the share is 0.25 and the intensity is 0.3; at one second it is 0.6. The last frame will normally overshoot, say to 2.1 seconds, and the clamp holds the share at 1, so the light finishes at exactly 1.2. Today there is no way to get any of these intermediate values.

A caller notices one thing when the fade time is above zero: Show takes that much longer to finish. I think that is right. The deck selection screen yields on it, and what follows is probably the match itself, so returning early would cut the reveal short. The time is measured with Time.deltaTime, which follows the time scale just as WaitForSeconds does, so the pause and the rise speed up or slow down together.

Putting the light out happens in two spots. OnFadeEnd does it when a fade-out ends, just before the panel is deactivated, so the characters stay lit while the screen fades. Show does it as well, before the panel is activated, which covers a light saved as active in the scene and a new visit that begins before the previous fade-out has finished. Turning it off in Hide would be simpler, but the models would go black at the first frame of the fade, and that is an ugly change nobody asks for.

When the light is put out I also restore its authored intensity. A visit abandoned mid-rise would otherwise leave a dim light behind, harmless to this panel because the next rise sets the value anyway, but surprising to anything else that switches the same light on. I expect char_light to belong to this screen alone, given that it is a field of the panel; if another screen shares it, it will now find it off after this one closes, which should be confirmed in the scene.

Leaving during the pause or the rise depends on the outer routine being stopped, as it already does for the one-second wait. The pick screen probably does so when the player goes back. A longer delay widens that window without creating a new kind of problem. Negative settings are harmless: a negative fade time counts as none, and a negative delay is over as soon as Unity next checks it. The comments that promise lighting one second later have to be reworded, since that number is now only a default.

Tests should pin down the default first: after Show completes, the light is active at its authored intensity. Next, with a fade time set, the light is active below that intensity partway through and exactly at it when Show returns. Then a second visit: after going back and choosing again, the light is inactive while the models load. The existing lobby test reads the names, the leader guardian, the input layer and the back button, none of which this touches, so it should hold unchanged.

@@ -1,8 +1,10 @@
 /*
  * Runs the pre-match screen that puts the player's character beside the chosen opponent's. Show
  * raises the input layer, binds the panel to it, fades in, then loads the player's model and the
- * opponent's model one after the other through _RefreshCharModel before lighting them. Hide lowers
- * that layer and fades out, and OnFadeEnd deactivates the panel once the fade-out ends. The back
+ * opponent's model one after the other through _RefreshCharModel before lighting them. The light is
+ * put out at the start of every Show, comes on light_delay seconds after the models are loaded and
+ * rises to its scene brightness over light_fade_time seconds. Hide lowers that layer and fades out,
+ * and OnFadeEnd puts the light out and deactivates the panel once the fade-out ends. The back
  * button returns to the PvP lobby, while the begin button only logs the opponent's guardians.
  */
 namespace GarriNex.MainUI
@@ -39,6 +41,15 @@
         public int char_render_queue_offset = 81;
         public float char_scale = 0.45f;
 
+        // Seconds between the opponent's model being loaded and the light coming on.
+        public float light_delay = 1f;
+        // Seconds the light takes to reach full brightness; zero lights the characters at once.
+        // Show does not finish until the light is fully up, so this adds to its length.
+        public float light_fade_time = 0f;
+
+        // Brightness the light has in the scene, which every reveal rises to.
+        private float char_light_intensity;
+
         private CharModel my_pc_model;
         private CharModel opponent_model;
         private pcdata my_pc_data;
@@ -53,6 +64,10 @@
             gameObject.SetActive(false);
             btn_back.SetCallback(gameObject, "OnBtnBack");
             btn_begin.gameObject.SetActive(false);
+
+            // Read once, before any reveal changes it, so that a reveal broken off halfway can
+            // never become the brightness the next one aims for.
+            char_light_intensity = char_light.intensity;
         }
         //---------------------------------------------------------------	
         public IEnumerator Show(pcdata opponent_pc)
@@ -63,17 +78,58 @@
             // Assigns this panel's controls to the layer just raised.
             BaseControl.SetInputLayer(this.transform, InputModule.layer);
 
+            // Every visit starts dark, even when the last fade-out has not ended yet.
+            _PutOutCharLight();
+
             gameObject.SetActive(true);
 
             FadeIn();
             // Models load only after the full fade_duration; the opponent loads after the player's
-            // model is done, and the light comes on one second later.
+            // model is done, and the light comes on light_delay seconds later.
             yield return new WaitForSeconds(fade_duration);
 
             yield return StartCoroutine(SetMyPc());
             yield return StartCoroutine(SetOpponentPc(opponent_pc));
-            yield return new WaitForSeconds(1f);
+            yield return new WaitForSeconds(light_delay);
+
+            // The rise runs here and not in a coroutine of its own, so that it stops together
+            // with Show. With no light_fade_time the first call already gives full brightness
+            // and the loop is never entered.
+            float elapsed = 0f;
+            _LightChars(_GetLightShare(elapsed));
+            while (elapsed < light_fade_time)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+                _LightChars(_GetLightShare(elapsed));
+            }
+        }
+
+        //-------------------------------------------------------------	
+        private float _GetLightShare(float elapsed)
+        {
+            // Share of the full brightness reached after the given seconds, from 0 to 1.
+            if (light_fade_time <= 0f)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01(elapsed / light_fade_time);
+        }
+
+        //-------------------------------------------------------------	
+        private void _LightChars(float share)
+        {
+            // The brightness is set before the light goes on, so a slow rise starts without a flash.
+            char_light.intensity = char_light_intensity * share;
             char_light.gameObject.SetActive(true);
+        }
+
+        //-------------------------------------------------------------	
+        private void _PutOutCharLight()
+        {
+            // The scene brightness is restored, as a reveal may have been left halfway.
+            char_light.gameObject.SetActive(false);
+            char_light.intensity = char_light_intensity;
         }
 
         //-------------------------------------------------------------	
@@ -91,6 +147,8 @@
             // The end of a fade-in leaves the panel active; only a fade-out deactivates it.
             if (is_fade_out)
             {
+                // The characters stay lit while the panel fades, and go dark only with it.
+                _PutOutCharLight();
                 gameObject.SetActive(false);
             }
         }
